Type codes that are a typedef of a struct are turned away today: asking for a described event with one ends in an ArgumentException, although the type underneath is an ordinary struct. Such codes should be accepted wherever a struct code is, both for single events and in batch registration, and share the struct's wrapper. A batch naming the same struct more than once should prepare it once. Other non-struct codes behave as before.

FindFactory compares tc.kind() with TCKind.tk_struct and throws an ArgumentException for anything else. In CORBA a typedef has a type code of its own, of kind tk_alias, with its own repository id, and the struct is reached through content_type(). So if EventAlias is a typedef of struct Event, the Event code passes the check and the EventAlias code throws, even though both describe the same data. The check is right to insist on a struct; what is missing is a step that looks through the alias first.

RegisterTypes has the same gap in a quieter form. It hands each code to RegisterTypeCode and then tests factories.ContainsKey(tc.id()) with whatever id the code carries. For EventAlias that is the alias's id, so it lands in lTcs as a separate type even when Event is already cached. What the compilation step then makes of a code that is not a struct is probably nothing useful.

I want one private helper that both paths share, ResolveAlias, which follows content_type() while the kind is tk_alias. A loop is needed because a typedef may name another typedef. Simply dropping the check in FindFactory, or caching a second factory under the alias's id, would be worse: the wrapper is built from struct members, and two wrappers for one struct serve nobody. The helper returns the target only when it is a struct, and otherwise gives back the code it received. An alias of a long therefore still reaches the check as tk_alias and still gets the same ArgumentException, and in a batch it keeps its own id as it does now.

Resolving aliases makes repeated ids in a batch much more likely. Given Event and EventAlias, the present loop adds two entries to lTcs under two ids; with resolution alone it would add Event twice, and storing two factories under one id would probably fail. So I also track the ids already picked in this batch and take each only once, which leaves a single entry for Event. The same rule covers a batch that plainly lists Event twice. Order of first appearance is kept. The resolved codes go into a new array from Array.ConvertAll, so the array that a caller such as the event tools passes to RegisterTypes is not altered. Resolution comes before the registration loop, so that loop sees the struct rather than the alias.

Plain struct codes come out of the helper unchanged, so existing callers are served as before. Tests should pin down that an alias, and an alias of an alias, yields a described event for the struct; that an alias of a long still throws ArgumentException; and that a batch of Event and EventAlias registers without error, with a second identical call returning null. The summaries on both methods need to mention aliases too.

@@ -90,23 +90,31 @@
 		/// <summary>
 		/// Registers keys for every given code first, then compiles factories only for ids not yet
 		/// cached, all into one assembly, and caches them. Returns null when nothing new needed
-		/// compiling; otherwise returns the newly loaded assembly.
+		/// compiling; otherwise returns the newly loaded assembly. An alias of a struct counts as
+		/// that struct, and an id that occurs several times in the batch is compiled once.
 		/// </summary>
 		public static Assembly RegisterTypes(TypeCode[] tcs)
         {
             lock (factories)
             {
+                // ConvertAll builds a new array, so the caller's array is left as it was.
+                tcs = Array.ConvertAll<TypeCode, TypeCode>(tcs, ResolveAlias);
+
                 foreach(TypeCode tc in tcs)
                 {
                     RegisterTypeCode(tc);
                 }
 
                 List<TypeCode> lTcs = new List<TypeCode>();
+                List<string> lIds = new List<string>();
 
                 foreach(TypeCode tc in tcs)
                 {
-                    if (!factories.ContainsKey(tc.id()))
-                    {
+                    string id = tc.id();
+
+                    if (!factories.ContainsKey(id) && !lIds.Contains(id))
+                    {
+                        lIds.Add(id);
                         lTcs.Add(tc);
                     }
                 }
@@ -134,11 +142,30 @@
         }
 
 		/// <summary>
-		/// Non-struct codes throw an ArgumentException with no message. Both lookup and compilation
-		/// run under the factories lock, so concurrent callers cannot compile the same type twice.
+		/// Follows a chain of aliases and returns the struct code at its end. Any other code,
+		/// including an alias of something that is not a struct, is returned as it was given.
+		/// </summary>
+		private static TypeCode ResolveAlias(TypeCode tc)
+        {
+            TypeCode target = tc;
+
+            while (target.kind() == TCKind.tk_alias)
+            {
+                target = target.content_type();
+            }
+
+            return target.kind() == TCKind.tk_struct ? target : tc;
+        }
+
+		/// <summary>
+		/// An alias of a struct is served by the struct's own factory; other non-struct codes throw
+		/// an ArgumentException with no message. Both lookup and compilation run under the
+		/// factories lock, so concurrent callers cannot compile the same type twice.
 		/// </summary>
 		private static IDescribedEventFactory FindFactory(TypeCode tc)
         {
+            tc = ResolveAlias(tc);
+
             if (tc.kind() != TCKind.tk_struct)
             {
                 throw new ArgumentException();
